Named configurations can only be updated as a whole. A client that wants to change one setting has to read the entire named configuration, alter it and post everything back, and any property it leaves out loses its stored value. The main server configuration already accepts a partial body. Please offer the same for named configurations, for administrators, at POST /System/Configuration/{Key}/Partial: only properties named in the posted JSON object change, matched ignoring case, and everything else keeps its stored value. Whatever checks run on saving must still be able to compare the stored values with the new ones. Existing routes keep behaving as they do.

The handler for UpdateNamedConfiguration looks up the current configuration for the key, but only to learn its type. It then deserializes the request stream as that type and saves the result under the key. The current values never take part. Whatever the body does not mention comes out as the type's own default, and that default is what gets stored.

The main server configuration does not have this problem. Its partial handler parses the body into a JsonObject, walks the writable properties of ServerConfiguration and sets only those whose names occur in the body. So the idea of a partial update is already established here, with settled matching rules; it is just tied to one type and one target object. The gap is that named configurations have no equivalent.

Take a named configuration with Enabled set to true and Limit set to 5, where the type gives Limit no initial value. Posting {"enabled": false} to the existing keyed route yields an object whose Limit is 0, and that is saved. With the partial route the same body gives Enabled false and Limit 5, because Limit is carried over from the stored object and only Enabled has a matching name in the body.

I don't want to make the existing keyed route merge instead. A client that posts a full replacement today may rely on omitted properties going back to their defaults, and a silent switch would change what it gets. A separate route, with the word Partial as its last segment, keeps both meanings available and says which one is in use. It carries the same Admin role as the full update, since it writes the same data.

For the matching itself I want one implementation rather than two loops that can drift apart. Apart from the serializer field, the loop in the main partial handler depends on nothing but a stream, a target and a type, so it can become a private method taking those three. The server configuration handler passes typeof(ServerConfiguration) explicitly, not the runtime type of the object, so it walks exactly the properties it walks now, and then saves as before.

The tempting shortcut for the named case is to apply the posted values directly to the object that GetConfiguration returns and save that. I reject it because of how saving works: the configuration manager hands a validating store both GetConfiguration(key) and the configuration being saved. If the lookup returns a shared instance, which is probably the case, a modified original would be compared with itself, and a check on what changed would see no difference. A rejected update would also already be live in memory.

So the handler builds a fresh instance of the same type, copies the writable properties across from the current object, applies the body to the copy and saves the copy. The copy is shallow, and that is enough: the shared method replaces whole property values with newly deserialized ones and never reaches into a nested object, so nothing belonging to the stored configuration is modified. It also means a body that fails to parse or deserialize throws before anything is saved, with the current object untouched. Keeping the runtime type matters as well, since other parts of the program fetch configurations such as "webhooks" and "ffmpeg" as specific types.

Creating the instance requires a parameterless constructor. Configuration types probably all have one, being plain classes that are read from JSON, but that is worth checking over the registered types. A property without a setter is not copied and takes whatever the constructor gives it; the full update would probably not restore such a property either. Nested objects are replaced whole, not merged, which matches the server configuration's partial update. Two partial updates to one key at the same moment can still overwrite each other, because each starts from what it read.

An explicit null has to stay distinct from an absent name. With {"Name": null}, the search finds a key whose value is null, so the text "null" is deserialized to the property type and a string property becomes null. With {} the search finds no key at all, and Name keeps its value. Both follow from the existing test on the key rather than the value, and the named route inherits that. Unknown names in the body are ignored, again as in the existing partial update.

Tests should pin down that one posted property changes while the others keep their stored values, that a differently cased name matches, and that null clears where omission preserves. A test with a manager that records the save should check that the object passed is not the one the lookup returned, has the same type, and that the looked-up object still holds its old values. The server configuration's partial handler deserves a regression test too, since its loop now sits behind a shared method, and the full keyed update should still drop omitted values. The comments on the full update should say that it replaces everything, so the choice between the two routes is clear.

@@ -63,11 +63,33 @@
 }
 
 /// <summary>
-/// Class UpdateNamedConfiguration.
+/// The request body replaces the whole named configuration; a property that it leaves out does not
+/// keep its stored value.
 /// </summary>
 [Route("/System/Configuration/{Key}", "POST", Summary = "Updates named configuration")]
 [Authenticated(Roles = "Admin")]
 public sealed class UpdateNamedConfiguration : IRequiresRequestStream, IReturnVoid
+{
+    /// <summary>
+    /// Gets or sets the key.
+    /// </summary>
+    /// <value>The key.</value>
+    [ApiMember(Name = "Key", Description = "Key", IsRequired = true, DataType = "string", ParameterType = "path")]
+    public string Key { get; set; }
+
+    /// <summary>
+    /// Gets or sets the request stream.
+    /// </summary>
+    /// <value>The request stream.</value>
+    public Stream RequestStream { get; set; }
+}
+
+/// <summary>
+/// The request body names only the properties of the named configuration that are to change.
+/// </summary>
+[Route("/System/Configuration/{Key}/Partial", "POST", Summary = "Updates part of a named configuration")]
+[Authenticated(Roles = "Admin")]
+public sealed class UpdatePartialNamedConfiguration : IRequiresRequestStream, IReturnVoid
 {
     /// <summary>
     /// Gets or sets the key.
@@ -125,10 +147,19 @@
     /// </summary>
     public void Post(UpdatePartialConfiguration request)
     {
-        var body = (JsonObject)JsonNode.Parse(request.RequestStream);
-        var configuration = _configurationManager.Configuration;
-
-        foreach (var property in typeof(ServerConfiguration).GetProperties().Where(i => i.CanWrite))
+        ApplyPostedProperties(request.RequestStream, _configurationManager.Configuration, typeof(ServerConfiguration));
+
+        _configurationManager.SaveConfiguration();
+    }
+
+    /// <summary>
+    /// Sets each writable property of the type that the posted JSON object names, ignoring case.
+    /// </summary>
+    private void ApplyPostedProperties(Stream requestStream, object configuration, Type type)
+    {
+        var body = (JsonObject)JsonNode.Parse(requestStream);
+
+        foreach (var property in type.GetProperties().Where(i => i.CanWrite))
         {
             var value = body.FirstOrDefault(i => string.Equals(i.Key, property.Name, StringComparison.OrdinalIgnoreCase));
 
@@ -137,12 +168,10 @@
                 property.SetValue(configuration, _jsonSerializer.DeserializeFromString(value.Value?.ToJsonString() ?? "null", property.PropertyType));
             }
         }
-
-        _configurationManager.SaveConfiguration();
-    }
-
-    /// <summary>
-    /// The body is read as the type of the named configuration.
+    }
+
+    /// <summary>
+    /// The body is read as the type of the named configuration and replaces all of it.
     /// </summary>
     public void Post(UpdateNamedConfiguration request)
     {
@@ -150,4 +179,24 @@
 
         _configurationManager.SaveConfiguration(request.Key, _jsonSerializer.DeserializeFromStream(request.RequestStream, type));
     }
-}
+
+    /// <summary>
+    /// The posted values go onto a copy, so that saving can still compare the stored configuration
+    /// with the new one.
+    /// </summary>
+    public void Post(UpdatePartialNamedConfiguration request)
+    {
+        var current = _configurationManager.GetConfiguration(request.Key);
+        var type = current.GetType();
+        var configuration = Activator.CreateInstance(type);
+
+        foreach (var property in type.GetProperties().Where(i => i.CanWrite))
+        {
+            property.SetValue(configuration, property.GetValue(current));
+        }
+
+        ApplyPostedProperties(request.RequestStream, configuration, type);
+
+        _configurationManager.SaveConfiguration(request.Key, configuration);
+    }
+}
